The evolution material board keeps its icons and count labels and reuses them for each recipe, but a slot can carry over what an earlier recipe left on it. When a recipe has fewer entries than the board has slots, the remaining slots keep their old icon and count. A slot that was greyed out is also never explicitly un-greyed when its material becomes available. After each setup the board should show only the current recipe, with unused slots empty. Counts above 999 should read "999+" on greyed slots too. Eligibility results must stay the same.

The icons are created once in Awake and kept for every later Initialize call; the comment there says so. That is a sensible saving, but it puts an obligation on Initialize: whatever a slot showed last time has to be overwritten or cleared. The present code meets that obligation only in part, and it fails in two different ways.

The first gap is length. The comment in Awake forbids a recipe longer than the grid's child count or UnitNumList, but says nothing about a shorter one. The drawing loop handles only the slots that the recipe has entries for, and the method goes straight from there to PriceLabel. Nothing visits the slots after the last entry, so they keep their previous icon, text, colour and visibility.

Take a board with five slots. A first call passes five ids, say 101 to 105, and all five are drawn. A second call passes only 101, 102 and 103. Today slots 0 to 2 are refreshed, while slots 3 and 4 still show 104 and 105 with their counts. The player sees a five-material recipe, although the returned flag concerns three. With the new code, ClearUnusedSlots receives 3 and empties slots 3 and 4.

The second gap is the grey look. The uncovered branch calls SetDisableColor(true) on the icon, and the covered branch has no matching call. Suppose slot 0 needs 101 and none are owned: the icon is greyed and the label takes NotHaveLabelColor. On a later call three are owned, so the covered branch puts 3 in the text and makes the label white, but it never tells the icon to leave its disabled colour.

EditUnitDataEvolveTop may restore the colour as a side effect, and I still have to check that. Even if it does, the board is then right only by relying on something the code here does not state. Passing the opposite of the covered flag to SetDisableColor makes the slot's state explicit. In the example the icon gets true on the first call and false on the second. I place the call after EditUnitDataEvolveTop, the order the uncovered branch already uses.

The second gap comes from the shape of the loop body. One branch mixes three jobs: deciding whether a copy is available, consuming it, and writing the slot's look. The look is then written out twice, and the two copies have drifted apart. I could add a single SetDisableColor(false) line to the covered branch, but the duplication that let them drift would remain. I prefer to let the loop decide and consume, and to give drawing a method of its own that sets every property on every call.

The drift also shows in the count text. The covered branch turns anything above 999 into "999+", and the uncovered branch prints the raw number. With a count of 1200, a covered slot formats "999+" and an uncovered one formats 1200. This is hard to reach in practice, because a slot normally runs out only after earlier slots have used the available copies, but there is no reason for two rules. A shared method with a named limit applies one, and exactly 999 still prints as 999.

For the leftover slots I considered running the main loop over the whole board and treating a missing entry like an id of 0. That has a bad side: if the loop is bounded by the board, a recipe that is too long would quietly lose entries and could come back as eligible. A separate pass that starts at recipeIdList.Length leaves the existing loop and its limit alone. When the recipe fills the board, that pass does nothing.

The clearing pass uses SetEject(false, -1) for icons and disables the label, so an unused slot is empty in the same sense as one whose id is 0, which already hides its count label. I walk icons and labels in two loops because the Awake comment treats the grid's child count and UnitNumList as separate limits. One shared index could run past the shorter list and throw for a setup that works today.

One consequence deserves stating. Clearing also happens on the very first call, so slots beyond a short recipe no longer show whatever the prefab displays by default; they are emptied like the others. That follows from the board showing only the current recipe. An empty recipe array empties everything, and eligible keeps its starting value, since the clearing pass never touches it.

Eligibility itself must not move. The test on UnitNumDictionary is the same expression, now held in a local named covered. A covered slot still takes one copy, and an uncovered one still sets eligible to false. With one copy available and the same id in two slots, the first is covered and drops the count to 0, and the second is greyed and makes the result false, both before and after. The evolve page manager stores that bool as isEligible and passes the selected chara, the cost and the recipe materials; the signature it calls is unchanged.

The label colour needs some care once the two branches become one expression. Color.white is a Color and NotHaveLabelColor is a Color32, and each converts implicitly to the other, so a conditional between them does not compile without help. An explicit cast to Color settles it. The comments need attention too: the remark that the cap applies in only one branch becomes false and goes, while the Awake comment, the header and the method's documentation should say that a shorter recipe is allowed.

A test should call Initialize twice on the same board. Five entries followed by three should leave the last two labels disabled and their icons ejected. A material missing in the first call and owned in the second should give a white label and an icon told to drop the disabled colour. The returned flag should be checked in both cases, along with a repeated id that has only one available copy. I also want a board with more grid children than labels, to confirm that clearing stays within each list.

@@ -3,8 +3,10 @@
  * them. Awake builds one icon under each child of grid, so slot i of the recipe is drawn by
  * unitIconBases[i] and labelled by UnitNumList[i]. Initialize first counts the owned quantity of
  * each distinct material id, then walks the recipe in slot order and uses up that count one slot
- * at a time. Slots it cannot cover are greyed out and clear the returned flag. The price label is
- * coloured by coin balance but does not affect the return value.
+ * at a time. Slots it cannot cover are greyed out and clear the returned flag. Slots past the end
+ * of the recipe are emptied, and each drawn slot has its whole look set again, so nothing from an
+ * earlier recipe stays on the reused icons. The price label is coloured by coin balance but does
+ * not affect the return value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public List<UILabel> UnitNumList = new List<UILabel>(); 
 	
 	private string UnitNumString = string.Empty;
+	// Largest count printed as a plain number; anything above it is shown as "999+".
+	private const int MaxUnitNumShown = 999;
 
 	public ExternalData ed { get { return SingleObject<ExternalData> .instance;}}
 	public UIManager um { get { return SingleObject<UIManager> .instance;}}
@@ -29,7 +33,8 @@
 
 		void Awake () {
 		// Icons are made once here and reused by every Initialize call, so recipeIdList passed
-		// later must not be longer than grid's child count or UnitNumList.
+		// later must not be longer than grid's child count or UnitNumList. A shorter one is fine:
+		// Initialize empties the slots it does not use.
 		for (int i = 0; i < grid.childCount; i++)
 		{
 			Transform parent = grid.GetChild (i);
@@ -44,7 +49,8 @@
 	/// 必要消費コスト、必要ID設定、
 	/// </summary>
 	/// <param name="needCost">Need cost.</param>
-	/// <param name="recipeIdList">Recipe identifier list.</param>
+	/// <param name="recipeIdList">Recipe identifier list. Slots past its end are emptied.</param>
+	/// <returns>True when every non-zero id in the recipe is covered by an available copy.</returns>
 	public bool Initialize (Net.CharaData _charaData, uint needCost, uint[] recipeIdList) {
 
 		bool eligible = true;
@@ -84,24 +90,13 @@
 
 				// A covered slot uses up one copy, so repeated ids are matched against the owned
 				// count in slot order.
-				if (UnitNumDictionary.ContainsKey(unit.id) && UnitNumDictionary[unit.id] > 0) {
-					unitIconBases[i].EditUnitDataEvolveTop(unit);
-					// Counts above 999 are shown as "999+" only in this branch; the uncovered
-					// branch prints the raw number.
-					string unitNumText = unitNum <= 999 ? unitNum.ToString() : "999+";
-					string textLanguage = string.Format(UnitNumString, unitNumText);
-					UnitNumList[i].text = textLanguage;
-					UnitNumList[i].color = Color.white;
+				bool covered = UnitNumDictionary.ContainsKey(unit.id) && UnitNumDictionary[unit.id] > 0;
+				if (covered) {
 					UnitNumDictionary[unit.id]--;
 				} else {
-					unitIconBases[i].EditUnitDataEvolveTop(unit);
-					string textLanguage = string.Format(UnitNumString, unitNum.ToString());
-					UnitNumList[i].text = textLanguage;
-                    unitIconBases[i].SetDisableColor(true);
-					UnitNumList[i].color = NotHaveLabelColor;
 					eligible = false;
 				}
-				UnitNumList[i].enabled = true;
+				DrawMaterialSlot(i, unit, unitNum, covered);
 			} else {
 				// An id of 0 marks an empty slot, which hides its count label and never affects
 				// eligibility.
@@ -110,6 +105,9 @@
 			}
 		}
 	
+		// The loop above ends with the recipe, so the slots after it are emptied here.
+		ClearUnusedSlots(recipeIdList.Length);
+
 		PriceLabel.text = needCost.ToString();
 		// A coin shortfall only recolours the label; the caller checks coins separately.
 		if (ed.getPlayerCoin >= needCost) {
@@ -120,4 +118,32 @@
 		}
 		return eligible;
 	}
+
+	/// <summary>
+	/// Draws one material slot. Every property is set on each call, because a reused slot may
+	/// still carry the look of an earlier recipe.
+	/// </summary>
+	private void DrawMaterialSlot (int slot, Unit unit, int unitNum, bool covered) {
+		unitIconBases[slot].EditUnitDataEvolveTop(unit);
+		unitIconBases[slot].SetDisableColor(!covered);
+
+		string unitNumText = unitNum <= MaxUnitNumShown ? unitNum.ToString() : MaxUnitNumShown + "+";
+		UnitNumList[slot].text = string.Format(UnitNumString, unitNumText);
+		UnitNumList[slot].color = covered ? Color.white : (Color)NotHaveLabelColor;
+		UnitNumList[slot].enabled = true;
+	}
+
+	/// <summary>
+	/// Empties every slot from firstUnused on. Icons and labels are walked separately, because
+	/// grid and UnitNumList may differ in length.
+	/// </summary>
+	private void ClearUnusedSlots (int firstUnused) {
+		for (int i = firstUnused; i < unitIconBases.Count; i++) {
+			unitIconBases[i].SetEject(false, -1);
+		}
+
+		for (int i = firstUnused; i < UnitNumList.Count; i++) {
+			UnitNumList[i].enabled = false;
+		}
+	}
 }
